Setting up copying in both directions between two accounts takes a lot of clicking in the copy-rule editor. You have to open each dropdown in turn and pick the other account, and while doing so the intermediate state briefly names the same account on both sides. A one-click way to swap the source and receiver accounts would make this much quicker.

The swap must respect the same restriction the receiver dropdown enforces. An account whose broker blocks automated trading must never end up as the receiver. If a swap would do that, it should be refused with a clear message, and both picks should stay as they were.

The two account pickers are built by AccountDropdown. It fills a ComboBox from the shared choices list and returns the box plus a Func<string> that reads back the selected key, with "" when nothing is selected. The only way to change a selection today is by hand in the UI, because the constructor gets no way to set one. So any feature that moves accounts between the two boxes first needs a selection setter.

I will extend the tuple AccountDropdown returns with a third element, an Action<string>. It selects the ComboBoxItem whose AccountChoice has the given key, and clears the selection when the key is "" or unknown. The method is private static and has exactly two call sites, both deconstructing the tuple, so widening it affects nothing outside the class. Those two deconstructions gain a third name, selectSource and selectReceiver, and the comment above them that says "returns the ComboBox and an accessor" must now mention the setter too. The doc summary on AccountDropdown changes the same way.

I considered leaving AccountDropdown alone and having the swap code search sourceBox.Items directly. That would spread knowledge of how entries are wrapped, a ComboBoxItem holding an AccountChoice as Content, into a second place. The Key accessor already knows that shape. Putting the setter next to it keeps reading and writing the selection symmetric and in one spot.

The receiver dropdown disables entries where receiving is true and CanReceive is false, unless the entry's key equals the originally selected receiver. A swap that blindly put the current source into the receiver box could therefore select an entry the user could never have picked. WPF lets SelectedItem point at a disabled item in code, so nothing would stop it. The swap therefore looks up the source's AccountChoice in choices. If CanReceive is false, it writes a message to the error text and returns without touching either box. The reverse direction needs no check, because the source dropdown enables every entry.

That message needs the error TextBlock. Today it is created by Ui.Error() just before it is added to the panel, near the Cancel and Save buttons, well after the account pickers. The swap link is created next to the pickers and wraps a call to a local function that uses error. C# requires every variable such a function captures to be definitely assigned where the delegate is made. So I will create error right after the outer StackPanel and keep adding it to panel at its old spot. The visual position of the error line does not change; only its construction moves up.

I add the link only when choices.Count >= 2, since with zero or one account there is nothing to swap. The no-accounts hint keeps its place directly after the link block. The link sits between the receiver box and the two hints about missing or greyed-out receivers. If both keys are "", the function returns early and does nothing. If only one side is set, the swap still makes sense: the set account moves to the other box and the other box is cleared, because Select("") assigns a null SelectedItem. Save already reports a missing side with "Choose a source and a receiver account." That part of validation is unchanged.

On a successful swap I clear error.Text. A stale message such as "The source and the receiver must be different accounts." would otherwise stay on screen after the user has fixed the situation. On a refused swap the text is replaced with the new message. The order inside the swap is selectSource(recv) and then selectReceiver(src). Between the two calls both boxes briefly hold the same key. That is harmless: the only listeners are the SelectionChanged handlers that call ShowGroups, which just recompute the group text. The second call leaves the final state correct, and ShowGroups runs again with the swapped brokers.

Nothing is written to rule during a swap. The file's own contract is that rule changes only after Save passes its checks, and the swap keeps to it. Cancel after a swap still closes with Result null. The duplicate-pair check in Save also applies naturally after a swap. If a rule already copies from the old receiver to the old source, saving the swapped dialog reports "There is already a rule for these two accounts. Edit that one instead." That is correct, because the swapped pair is exactly that existing rule.

The offline placeholders added for accounts missing from MT5 are built with CanReceive true. So an offline source can be swapped into the receiver box, matching how the receiver dropdown already treats such placeholders as selectable. Their key is in choices, so both the setter and the CanReceive lookup find them.

Example with today's code: the source is "Demo #1" under key k1 and the receiver is "Live #2" under key k2, both able to receive. The user has to open the source box and pick Live #2, then open the receiver box and pick Demo #1. With the new link, one click leaves sourceValue() returning k2 and receiverValue() returning k1. The group text is recalculated for the swapped brokers, and any earlier error text is blank.

Second example: the source is an account k3 whose broker blocks automated trading, and the receiver is k1. Clicking the link leaves sourceValue() at k3 and receiverValue() at k1. The error line shows the name of k3 followed by "can't be the receiver: its broker blocks automated trading." This mirrors the existing "Greyed-out receivers" hint wording.

A test should check several things. The selection setter finds an entry by key and clears the selection for "" and for an unknown key. A swap of two receivable accounts exchanges both keys and clears the error. A swap whose source has CanReceive false changes neither key and sets the message. A swap with one side empty moves the set key across and leaves the other side "". Save after a swap into an existing reverse pair reports the duplicate message.

@@ -55,6 +55,9 @@
         }
 
         var panel = new StackPanel { Margin = new Thickness(22, 18, 22, 18) };
+        // Created up front so the account swap can report a refusal; it is still added to the
+        // panel just above the buttons.
+        var error = Ui.Error();
         panel.Children.Add(Ui.Title(existing is null ? "New copy rule" : "Edit copy rule"));
         panel.Children.Add(Ui.Sub("Every new trade on the source account is copied to the receiver with the settings below. Add as many rules as you like: one source to many receivers, many sources to one receiver, or any mix."));
 
@@ -67,13 +70,36 @@
         var left = new StackPanel();
         two.Children.Add(left);
         left.Children.Add(Section("Copy from (source)"));
-        // Each call returns the ComboBox and an accessor for its selected key. Passing true for
-        // the receiver disables accounts whose broker blocks automated trading.
-        var (sourceBox, sourceValue) = AccountDropdown(choices, rule.Source, false);
+        // Each call returns the ComboBox, an accessor for its selected key and a setter that
+        // selects an account by key. Passing true for the receiver disables accounts whose broker
+        // blocks automated trading.
+        var (sourceBox, sourceValue, selectSource) = AccountDropdown(choices, rule.Source, false);
         left.Children.Add(sourceBox);
         left.Children.Add(Section("Copy to (receiver)"));
-        var (receiverBox, receiverValue) = AccountDropdown(choices, rule.Receiver, true);
+        var (receiverBox, receiverValue, selectReceiver) = AccountDropdown(choices, rule.Receiver, true);
         left.Children.Add(receiverBox);
+        if (choices.Count >= 2)
+            left.Children.Add(Ui.Link("⇄ Swap source and receiver", () => SwapAccounts()));
+
+        // Exchanges the two picks, which is the quickest way to set up the reverse direction of a
+        // pair. It is refused, leaving both picks as they were, when the current source's broker
+        // blocks automated trading, because that account could not be chosen as a receiver. One
+        // empty side simply moves across; nothing is written to the rule until Save.
+        void SwapAccounts()
+        {
+            var src = sourceValue();
+            var recv = receiverValue();
+            if (src == "" && recv == "") return;
+            var blocked = choices.FirstOrDefault(c => c.Key == src);
+            if (blocked is { CanReceive: false })
+            {
+                error.Text = $"{blocked.Name} can't be the receiver: its broker blocks automated trading.";
+                return;
+            }
+            error.Text = "";
+            selectSource(recv);
+            selectReceiver(src);
+        }
         if (choices.Count == 0)
             left.Children.Add(Ui.Hint("No MT5 accounts are connected yet."));
         else if (choices.Any(c => !c.CanReceive))
@@ -208,7 +234,6 @@
         // unparsable or not above 0, it starts with 1 instead; for example "abc" gives 1.
         panel.Children.Add(Ui.Link("+ Add an asset", () => AddAsset(new AssetRule { LotMode = Mode(), LotValue = Parse.Optional(value.Text, out var v) && v is > 0 ? v.Value : 1 })));
 
-        var error = Ui.Error();
         panel.Children.Add(error);
         panel.Children.Add(Ui.Buttons(
             Ui.Button("Cancel", false, (_, _) => DialogResult = false),
@@ -295,10 +320,10 @@
 
     /// <summary>
     /// A dropdown of connected accounts, built from the AccountChoice template. Accounts that can't
-    /// receive trades are disabled when choosing a receiver. Returns the control and an accessor to
-    /// read back the selected account's key.
+    /// receive trades are disabled when choosing a receiver. Returns the control, an accessor to
+    /// read back the selected account's key and a setter that selects an account by its key.
     /// </summary>
-    private static (ComboBox Box, Func<string> Key) AccountDropdown(List<AccountChoice> choices, string? selected, bool receiving)
+    private static (ComboBox Box, Func<string> Key, Action<string> Select) AccountDropdown(List<AccountChoice> choices, string? selected, bool receiving)
     {
         // FindResource throws if no "AccountChoice" resource exists, so the application resources
         // must define it.
@@ -322,6 +347,10 @@
         }
         // With nothing selected this returns "", which Save reports as a missing account.
         string Key() => box.SelectedItem is ComboBoxItem { Content: AccountChoice a } ? a.Key : "";
-        return (box, Key);
+        // Selects the entry with the given key; "" or a key not in the list clears the selection.
+        void Select(string key) =>
+            box.SelectedItem = box.Items.OfType<ComboBoxItem>()
+                                  .FirstOrDefault(i => i.Content is AccountChoice a && a.Key == key);
+        return (box, Key, Select);
     }
 }
